The main-menu cake intro always plays out in full, for about two seconds, and nothing can cut it short. A player who taps through the menu, or a scene that must show the menu at once, has to wait for it. We want a public way to jump straight to the intro's final state: cake resting at full size, both titles and the excitingBits shown, shine on, and looping stars on unless KillStarAnimation has already run. Tearing the menu down mid-intro should also stop everything still animating, including the first title's spring.

Today Start builds the whole intro in one go. It queues two Invoke calls for SpringTitle at 1.1s and SpringTitle2 at 1.2s. It builds a local Sequence, mySequence, that drops the cake to local Y 90, bounces it through 85 and 115 and settles at 90. The sequence then turns on the shine and, after a one-second interval, calls StartStarAnimation. A squash tween is inserted at 0.5s. Its OnComplete callbacks chain three more DOScaleY tweens on the transform, and those tweens are not part of the sequence. Once Start returns, nothing keeps a reference to the sequence, and nothing can stop or finish any of this early.

The teardown path has the same blind spots. The comment in SpringTitle2 already says that springCoroutine is overwritten, so OnDestroy can only stop the second title's spring, never the first. OnDestroy also never kills the sequence or the chained scale tweens, so destroying the cake mid-intro leaves DOTween holding tweens aimed at a dead transform. That probably only produces safe-mode warnings, but it is untidy. The new skip path needs exactly the same cancellation, so I want one shared way to stop the springs and one shared way to stop the tweens, used by both SkipIntro and OnDestroy.

The feature is a public SkipIntro. It has to undo everything still pending and then apply the end state directly. The pending pieces are the two Invokes, so CancelInvoke on "SpringTitle" and "SpringTitle2". Next are the title spring coroutines, and then the sequence, which I keep in a new introSequence field. Last are the loose squash tweens, which transform.DOKill() catches because DOScaleY sets the transform as the tween target. The sequence itself has no target, so it is killed explicitly, and only if it is still active.

After the cancelling, the end state is written straight into the objects. The cake's local Y goes to 90 and its local Y scale to 1. I change only those components and leave X and Z alone, because the squash only ever touches Y. Both titles are set active with scale 1, using the same Vector2 assignment Start uses to shrink them. The excitingBits are switched on the way SpringTitle does it. Then StartTitleShine and StartStarAnimation are called. Routing the stars through StartStarAnimation instead of setting the objects active directly keeps the shouldAutoStartStars check. If KillStarAnimation already ran, the skip leaves the stars off, which is the rule the natural flow already follows.

I considered replacing the sequence's steps with Complete() so DOTween would fast-forward to the end. The chained scale tweens make that unreliable. Completing the sequence would fire the squash tween's OnComplete, which would start fresh DOScaleY tweens after the skip. The Invokes and the coroutines are not DOTween at all, so they would still need separate handling. Killing everything and writing the final values myself is more direct, and it does not depend on how the callback chain happens to behave.

To make the resting height a single source of truth, I introduce a constant cakeRestY of 90 and use it for the first and last appends in the sequence as well as in SkipIntro. The 85 and 115 bounce targets stay as literals, since they are only intermediate. The comment above the appends still describes the same values, so it stays true.

A flag, introFinished, marks the intro as done, and SkipIntro returns at once when it is set. The sequence's final callback sets it just before StartStarAnimation, and SkipIntro sets it for itself. Without the flag, a late skip would switch the excitingBits and shine back on after something else had turned them off, and would snap the cake even though it is already at rest.

One edge case is a skip that arrives before Start has run. Applying the end state then would be undone by Start, which hides the titles and starts the sequence from scratch. So SkipIntro records the request in skipPending when introStarted is still false. At the very end of Start, introStarted becomes true, and a pending skip is applied then. At that point the sequence and the Invokes exist and can be cancelled properly.

Another edge case is the gap between the star callback at 2.0s and the end of the second title's spring. That spring starts at 1.2s and lasts 1s, so it ends at 2.2s. A skip in that window does nothing, because introFinished is already set, and title2 finishes its last 0.2s of elastic settle on its own. I accept that, because the end state it reaches is the same one the skip would force.

For the springs, SpringTitle now stores its coroutine in titleSpringCoroutine, and springCoroutine is left for title2. That way neither is lost, and the SpringTitle2 comment about overwriting becomes false and has to be rewritten. Both are stopped with StopCoroutine on this behaviour, as OnDestroy already does. Whether that actually halts a coroutine the Easer started still has to be checked. If it does not, the spring simply keeps easing toward scale 1 and ends where the skip put it, so the visible end state is unchanged. The file header comment also needs to mention SkipIntro and the fuller OnDestroy.

Two worked cases show the difference. Suppose SkipIntro is called at 0.7s. Under the present code there is no such call: the cake is at 85, about to rise toward 115, both titles are inactive at scale .01, and the shine and stars are off. Under the new code, the pending Invokes are cancelled and the cake sits at Y 90 with Y scale 1. Both titles are active at scale 1, the excitingBits are on, and titleAnimation and both looping star objects are active. In the second case, KillStarAnimation runs at 0.3s and SkipIntro at 0.7s. Everything above happens except the stars, because StartStarAnimation sees shouldAutoStartStars false and returns. A later SkipIntro call in either case does nothing.

The natural flow must not change. The existing motion test waits for the intro and expects titleAnimation, loopingStarParticlesTop and the excitingBit to be active, and the scene stub wires the same fields. None of the timings, values or callback order in Start change, so that holds. New tests should pin the 0.7s skip case above, the skip-after-kill case, a skip requested before Start, and the fact that the squash chain no longer changes the Y scale after a skip.

@@ -3,8 +3,10 @@
  * titles at near-zero scale, using Invoke to spring them in at 1.1s and 1.2s. A DOTween sequence
  * drops and bounces the cake, turns on the title shine and, one second later, tries to start the
  * looping star particles. KillStarAnimation turns off the particles and clears
- * shouldAutoStartStars, so if it runs before that callback the stars stay off. OnDestroy stops any
- * coroutine still held in the two coroutine fields.
+ * shouldAutoStartStars, so if it runs before that callback the stars stay off. SkipIntro jumps
+ * straight to the end state, cancelling the pending springs, the sequence and the squash tweens.
+ * OnDestroy stops any coroutine still held in the coroutine fields and kills any tweens still
+ * running on the cake.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,7 +32,24 @@
     /// </summary>
     bool shouldAutoStartStars = true;
 
+    /// <summary>
+    /// Local Y the cake settles at once the drop and bounce are over.
+    /// </summary>
+    const float cakeRestY = 90f;
+
+    /// <summary>
+    /// Set once the intro has reached its end state, either when the sequence reaches the star
+    /// callback or when SkipIntro runs. A skip requested before Start is kept in skipPending and
+    /// applied at the end of Start.
+    /// </summary>
+    bool introFinished;
+    bool introStarted;
+    bool skipPending;
+
+    Sequence introSequence;
+
     Coroutine moveCoroutine;
+    Coroutine titleSpringCoroutine;
     Coroutine springCoroutine;
 
     void Start()
@@ -47,14 +66,15 @@
         Invoke("SpringTitle", 1.1f);
         Invoke("SpringTitle2", 1.2f);
 
-        Sequence mySequence = DOTween.Sequence();
+        introSequence = DOTween.Sequence();
+        Sequence mySequence = introSequence;
 
         // Moves to local Y 90 over 0.6s, dips to 85, rises to 115 and settles at 90, ending at
         // 1.0s; the shine then starts at 1.0s and the stars at 2.0s.
-        mySequence.Append(transform.DOLocalMoveY(90f, 0.6f, false).SetEase(Ease.InQuad));
+        mySequence.Append(transform.DOLocalMoveY(cakeRestY, 0.6f, false).SetEase(Ease.InQuad));
         mySequence.Append(transform.DOLocalMoveY(85f, 0.1f, false).SetEase(Ease.InOutQuad));
         mySequence.Append(transform.DOLocalMoveY(115f, 0.2f, false).SetEase(Ease.InOutQuad));
-        mySequence.Append(transform.DOLocalMoveY(90f, 0.1f, false).SetEase(Ease.InQuad));
+        mySequence.Append(transform.DOLocalMoveY(cakeRestY, 0.1f, false).SetEase(Ease.InQuad));
         mySequence.AppendCallback(()=> 
         {
             StartTitleShine();
@@ -62,6 +82,7 @@
         mySequence.AppendInterval(1f);
         mySequence.AppendCallback(()=> 
         {
+            introFinished = true;
             StartStarAnimation();
         });
 
@@ -75,6 +96,9 @@
             });
 
         }));
+
+        introStarted = true;
+        if(skipPending) SkipIntro();
     }
 
     public void StartTitleShine()
@@ -100,12 +124,73 @@
         loopingStarParticlesBottom.SetActive(true);
     }
 
+    /// <summary>
+    /// Jumps the intro straight to its end state: the cake resting at full size, both titles and
+    /// the excitingBits shown, the shine on and the looping stars on unless KillStarAnimation ran.
+    /// Does nothing once the intro has finished; if called before Start, it is applied there.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if(introFinished) return;
+        if(!introStarted)
+        {
+            skipPending = true;
+            return;
+        }
+        introFinished = true;
+        skipPending = false;
+
+        CancelInvoke("SpringTitle");
+        CancelInvoke("SpringTitle2");
+        StopTitleSprings();
+        StopIntroTweens();
+
+        Vector3 pos = transform.localPosition;
+        pos.y = cakeRestY;
+        transform.localPosition = pos;
+        Vector3 scale = transform.localScale;
+        scale.y = 1f;
+        transform.localScale = scale;
+
+        ShowTitle(title);
+        ShowTitle(title2);
+        foreach(GameObject obj in excitingBits)
+        {
+            obj.SetActive(true);
+        }
+
+        StartTitleShine();
+        StartStarAnimation();
+    }
+
+    void ShowTitle(GameObject titleObj)
+    {
+        titleObj.SetActive(true);
+        titleObj.transform.localScale = new Vector2(1f, 1f);
+    }
+
+    void StopTitleSprings()
+    {
+        if(titleSpringCoroutine != null) StopCoroutine(titleSpringCoroutine);
+        if(springCoroutine != null) StopCoroutine(springCoroutine);
+        titleSpringCoroutine = null;
+        springCoroutine = null;
+    }
+
+    void StopIntroTweens()
+    {
+        if(introSequence != null && introSequence.IsActive()) introSequence.Kill();
+        introSequence = null;
+        // The squash chain's later tweens live outside the sequence but target the transform.
+        transform.DOKill();
+    }
+
     private void SpringTitle()
     {
         title.SetActive(true);
         // Scales from .001 to full size over 1s with an elastic overshoot; the excitingBits
         // objects appear together with the first title.
-        springCoroutine = Easer.Instance.Scale(Easings.Functions.ElasticEaseOut, title.transform, new Vector2(.001f, .001f), new Vector2(1f, 1f), 1f, () => { });
+        titleSpringCoroutine = Easer.Instance.Scale(Easings.Functions.ElasticEaseOut, title.transform, new Vector2(.001f, .001f), new Vector2(1f, 1f), 1f, () => { });
 
         foreach(GameObject obj in excitingBits)
         {
@@ -116,8 +201,8 @@
     private void SpringTitle2()
     {
         title2.SetActive(true);
-        // This overwrites springCoroutine, so after both springs only the second title's coroutine
-        // is held for OnDestroy.
+        // The second title's spring is held apart from the first one's, so OnDestroy and
+        // SkipIntro can stop both.
         springCoroutine = Easer.Instance.Scale(Easings.Functions.ElasticEaseOut, title2.transform, new Vector2(.001f, .001f), new Vector2(1f, 1f), 1f, () => { });
 
     }
@@ -130,6 +215,7 @@
     void OnDestroy()
     {
         if(moveCoroutine != null) StopCoroutine(moveCoroutine);
-        if(springCoroutine != null) StopCoroutine(springCoroutine);
+        StopTitleSprings();
+        StopIntroTweens();
     }
 }
